When a creditor claim history entry is written onto a row that already holds data, any nullable field that is empty in the model is skipped, so the row keeps its earlier value. An entry whose payment date or next link has been removed therefore still carries the old one in the row. Callers need a way to ask for empty model fields to be stored as empty in the row, covering every nullable column. Callers who do not ask must keep today's behaviour.

Writing a claim history entry into a row treats the nullable fields one-sidedly. Each of number_line, date_in, date_paid, sum_paid, sum_rest, prev_id, next_id and outcome_id is assigned only if the matching model property has a value, and nothing happens otherwise. The comment above the dates says so openly: a fresh row keeps its column default, and a reused row keeps its earlier value. That is harmless for a fresh row, but on a reused row the mapper has no means of expressing that a value has gone away.

Take a row with sum_rest at 1500 and a date_paid set, and a model where SumRest and DatePaid are both null. Today both conditions are false, so after the call the row still says 1500 and still has its payment date. The links are worse, because link_to_next is always assigned while next_id is not: a model with a null NextId leaves a row with a new link_to_next beside an old next_id. The row then describes a state the model never had, and mapping it back gives non-null values where the model had null.

I can't simply make clearing the rule. BuildingMassRepaymentBO calls the mapper with a repayment and a row, and it may rely on a column default or on values already in the row surviving. So the choice belongs to the caller: an optional last parameter, clearMissing, which is false unless given. The two-argument call still compiles and takes the same branches as now. A separate method that clears the columns first and then calls Map would also work, but it would repeat the list of nullable columns, and the two lists could drift apart. An else branch beside each existing condition keeps the two outcomes for a column together.

For the clearing itself I use a small private helper that stores DBNull.Value through the row's indexer, with the column named by nameof on the typed property, so a renamed property is caught at compile time. This rests on the column names being identical to the property names, which is probably so for names like sum_rest but should be checked against the dataset, since a mismatch would raise an exception when the column is cleared. The columns themselves should accept DBNull, because the header describes reading them through an Is...Null flag.

With clearMissing true, the example row ends with DBNull in sum_rest and date_paid, so a later read yields null for both. A zero is not a missing value: a model with SumPaid equal to 0 has HasValue true, so 0 is written whichever way the flag is set. The narrowing of Number to int is untouched, and 3000000000 still turns into -1294967296 in an unchecked context; that is a separate question. The columns assigned without a condition, such as note and comment, need nothing from the option.

Two comments stop being true as they stand. The header says nullable columns are assigned only when the model holds a value, and the remark above the dates says null fields skip their assignment. Both have to describe the default and the option. One compatibility point remains: an optional parameter is compatible for ordinary calls once they are recompiled, but code that converts this Map overload to a two-parameter delegate would no longer compile. I think such use is unlikely, but a quick search is worthwhile.

A test should fill all eight nullable columns of a row and map a model whose nullable properties are all null. Without the flag every column keeps its value; with it every Is...Null check returns true. A second case should pass a fully populated model with the flag on and expect exactly the values written without it, and a third should pin that a zero sum is stored as zero.

@@ -2,7 +2,8 @@
  * Copies a creditor claim history entry between its typed dataset row and the CreditorClaimHistory
  * model in both directions. Reading checks each nullable column's Is...Null flag first and yields
  * null instead of reading the column. Writing fills a row the caller supplies. Columns without a
- * null check are always assigned. Nullable columns are assigned only when the model holds a value.
+ * null check are always assigned. Nullable columns are assigned when the model holds a value. When
+ * it holds none, they are left alone by default, or set to DBNull if the caller asks for that.
  */
 using OBVEVO.Data;
 using GARTARO.Data.CS.BuildingDeveloper.Model;
@@ -34,7 +35,11 @@
             LinkToNext = row.link_to_next
         };
 
-        public static CreditorRegistryDS.CreditorClaimHistoryRow Map(this CreditorClaimHistory claimHist, CreditorRegistryDS.CreditorClaimHistoryRow row)
+        /// <summary>
+        /// Fills the supplied row from the model and returns it. With clearMissing set, a nullable
+        /// column whose model field is null becomes DBNull, so a reused row keeps no old value.
+        /// </summary>
+        public static CreditorRegistryDS.CreditorClaimHistoryRow Map(this CreditorClaimHistory claimHist, CreditorRegistryDS.CreditorClaimHistoryRow row, bool clearMissing = false)
         {
             row.hist_id = claimHist.Id;
             row.claim_id = claimHist.ClaimId;
@@ -42,19 +47,35 @@
             // Number is a long but passes through int here, so a value outside the int range does
             // not survive. In an unchecked context, 3000000000 becomes -1294967296.
             if (claimHist.Number.HasValue) row.number_line = (int)claimHist.Number.Value;
+            else if (clearMissing) ClearColumn(row, nameof(row.number_line));
             row.note = claimHist.Note;
             row.comment = claimHist.Comment;
-            // Null model fields skip their assignment rather than writing DBNull. A fresh row
-            // keeps its column default, and a reused row keeps its earlier value.
+            // Unless clearMissing is set, null model fields skip their assignment rather than
+            // writing DBNull. A fresh row then keeps its column default, and a reused row keeps
+            // its earlier value.
             if (claimHist.DateIn.HasValue) row.date_in = claimHist.DateIn.Value;
+            else if (clearMissing) ClearColumn(row, nameof(row.date_in));
             if (claimHist.DatePaid.HasValue) row.date_paid = claimHist.DatePaid.Value;
+            else if (clearMissing) ClearColumn(row, nameof(row.date_paid));
             if (claimHist.SumPaid.HasValue) row.sum_paid = claimHist.SumPaid.Value;
+            else if (clearMissing) ClearColumn(row, nameof(row.sum_paid));
             if (claimHist.SumRest.HasValue) row.sum_rest = claimHist.SumRest.Value;
+            else if (clearMissing) ClearColumn(row, nameof(row.sum_rest));
             row.link_to_next = claimHist.LinkToNext;
             if (claimHist.PrevId.HasValue) row.prev_id = claimHist.PrevId.Value;
+            else if (clearMissing) ClearColumn(row, nameof(row.prev_id));
             if (claimHist.NextId.HasValue) row.next_id = claimHist.NextId.Value;
+            else if (clearMissing) ClearColumn(row, nameof(row.next_id));
             if (claimHist.OutcomeId.HasValue) row.outcome_id = claimHist.OutcomeId.Value;
+            else if (clearMissing) ClearColumn(row, nameof(row.outcome_id));
             return row;
+        }
+
+        // The typed properties take no null, so DBNull goes in through the row's indexer.
+        // The dataset columns carry the same names as the typed properties.
+        private static void ClearColumn(CreditorRegistryDS.CreditorClaimHistoryRow row, string columnName)
+        {
+            row[columnName] = DBNull.Value;
         }
     }
 }
